The object list dump writes only the current count per name. To find out what piled up between two moments, such as before and after a level change, someone has to make two dumps and compare the files by hand.

We want to remember the counts for a type at one moment and later get a dump of only what changed since then: names that grew, shrank, appeared or vanished, with both counts and the difference, biggest growth first. If nothing was remembered for the type, the caller should be told and no file written. The existing list dump must keep its output.

DumpObjectsList answers one question: what is loaded right now, and how often does each name occur. It builds a dictionary of counts, puts a total on top, joins the pairs with GoNumberSeparator and GoLinesSeparator, and hands the text to DumpToFile. The dictionary is local to the call, so the counts are gone once the text is made.

That is awkward for the job such a dump is most useful for. A leak rarely shows in one listing, because a high count may be perfectly normal. It shows as a count that keeps rising between two moments that ought to look alike. Today the only way to see this is to put two text files next to each other, and the lines follow the order in which names were first met, so the same name can stand in different places in each.

I take an example. At the first moment there are three objects named Enemy and four named Bullet; later there are five named Enemy, none named Bullet and one named Spark. The present code gives "Total: 7" with "Enemy : 3" and "Bullet : 4" the first time, and "Total: 6" with "Enemy : 5" and "Spark : 1" the second time. The total has gone down although Enemy has grown, and Bullet simply is not there any more. Nothing in the second text points at either fact.

With the new code, the caller remembers the counts at the first moment and asks for the difference at the second. The text then reads "Total: 7 -> 6 (-1)", followed by "Enemy : 3 -> 5 (+2)", "Spark : 0 -> 1 (+1)" and "Bullet : 4 -> 0 (-4)". The name worth looking at comes first, and the vanished one is spelled out instead of being silently absent.

The counting has to be the same in both cases, otherwise a difference could come from the method and not from the game. So I turn the existing gathering and counting code into CountObjectsByName and let DumpObjectsList, RememberObjects and DumpObjectsDifference all use it. The helper returns only the dictionary, which means DumpObjectsList no longer has the objects array at hand for its total. The comment beside that line already states that the total equals the sum of the per-name counts, so gameObjects.Values.Sum() yields the same number as objects.Length. The joining line stays as it is, so the list text does not change.

I key the remembered counts by Type rather than by a name the caller picks. A free name would allow counts of textures to be compared with counts of game objects, and the result would be nonsense that looks plausible. With typeof(T) as the key this cannot happen. The price is one baseline per type: two pieces of code that both watch the same type share it, and the later call replaces the earlier one. For a debugging aid I find that acceptable, and the summary on RememberObjects says it.

I also considered letting DumpObjectsList quietly keep its last counts and compare with them on the next call. That would hide a side effect inside a method that only reports today, and the baseline would move with every dump. An explicit call lets the person choose the moment. For the same reason DumpObjectsDifference does not move the baseline: one can ask several times and watch the growth against one fixed starting point.

What is kept matters in a leak tool. Holding the objects themselves would keep managed references alive and disturb the very thing being measured. The remembered dictionaries contain only strings and integers, so they pin none of the counted objects. They do live for the session, which is small compared with what they describe.

The difference needs two passes. Walking the current counts finds names that grew, shrank or are new, with a missing earlier count read as zero. It cannot find a name that has gone completely, since that name no longer occurs there. A second pass over the earlier counts picks up exactly those names and records the negative of their old count. Names whose count is equal are left out, because they are the noise this is meant to remove.

For the order I sort by difference, descending, and then by name with an ordinal comparison. The first key puts growth on top and disappearance at the bottom. The second makes the text independent of the order in which objects happen to be found and of the machine's culture. The sign comes from a numeric format with separate sections for positive, negative and zero, so an unchanged total reads "(0)" and growth always carries a plus. Names are appended directly and never used as a format string, so a name with braces in it does no harm.

Two cases need a clear answer. If nothing has been remembered for the type, treating that as an empty baseline would list every object as new, which is misleading, so the method returns false before counting or writing anything. If counts were remembered but nothing changed, it still writes the file with just the total line and returns true, because "nothing changed" is a useful finding and differs from "not measured".

There are limits I accept. If one Enemy is destroyed and another one loaded, the count is equal and the swap goes unnoticed. An object renamed between the two moments shows up as one name falling and another rising. Names with the clone suffix are kept apart from their source, just as the list dump's counting by obj.name does, so that a line in the difference can be looked up in a full list.

The rest of the program calls DumpToFile, Log, FillString and stopWatch, and none of those signatures is involved here. DumpObjectsList keeps its signature as well. The comments need care: the one inside the counting loop speaks of producing an output line, which no longer fits a helper that only counts, and the header should mention the comparison and the fact that the remembered counts last for the session.

A test should pin down the list text first, with a repeated name, so the shared counting is shown to leave it alone. Then it should cover the example above including the order of the three lines, a tie broken by name, an unchanged state that gives only a total line with "(0)", and a call without a baseline that returns false and creates no file. Asking twice without remembering again should compare with the same starting counts, and remembering one type should not make another type comparable. The tests need a type whose loaded objects they control, since whatever else is loaded would otherwise be counted too.

@@ -1,11 +1,12 @@
 /*
  * Logs arrays and lists as space-separated values, writes text into files under
- * Application.persistentDataPath, counts loaded objects of a type by name, and makes shallow
- * copies through reflection. DumpToFile is the shared output point: stopwatch dumps,
- * MergeFilenamesAndDumpToFile and DumpObjectsList all pass their text to it. It either appends to
+ * Application.persistentDataPath, counts loaded objects of a type by name, compares those counts
+ * with remembered ones, and makes shallow copies through reflection. DumpToFile is the shared
+ * output point: stopwatch dumps, MergeFilenamesAndDumpToFile, DumpObjectsList and
+ * DumpObjectsDifference all pass their text to it. It either appends to
  * one file per section with a header line, or creates a file whose name carries the runtime and
  * UTC timestamp. The shared stopWatch instance gives every caller one timer stack and one timer
- * list.
+ * list. Remembered object counts are kept per type until they are replaced or the session ends.
  */
 using System;
 
@@ -49,6 +50,8 @@
 
     private const string DumpGOsTotalFormat = "Total: {0}\n";
 
+    private const string CountChangeFormat = "{0} -> {1} ({2:+0;-0;0})";
+
     private const string GoNumberSeparator = " : ";
 
     private const string GoLinesSeparator = "\n";
@@ -62,6 +65,11 @@
 
 
     public static readonly DebugStopwatch stopWatch = new DebugStopwatch();
+
+
+
+    // Holds names and counts only, so remembering objects does not keep them alive.
+    private static readonly Dictionary<Type, Dictionary<string, int>> _rememberedObjects = new Dictionary<Type, Dictionary<string, int>>();
 
 
 
@@ -269,7 +277,10 @@
 
 
 
-    public static void DumpObjectsList<T>(string baseFileName) where T : class
+    /// <summary>
+    /// The one way of counting for lists and comparisons, so that their numbers can be matched.
+    /// </summary>
+    private static Dictionary<string, int> CountObjectsByName<T>() where T : class
 
     {
 
@@ -285,7 +296,7 @@
 
             string name = obj.name;
 
-            // Counts objects per name; three objects named "Enemy" produce the line "Enemy : 3".
+            // Counts objects per name; three objects named "Enemy" give that name the count 3.
             if (gameObjects.ContainsKey(name))
 
             {
@@ -305,6 +316,32 @@
         }
 
 
+
+        return gameObjects;
+
+    }
+
+
+
+    /// <summary>
+    /// Keeps the current counts of type T as the starting point for DumpObjectsDifference. There is
+    /// one starting point per type; a later call replaces it.
+    /// </summary>
+    public static void RememberObjects<T>() where T : class
+
+    {
+
+        _rememberedObjects[typeof(T)] = CountObjectsByName<T>();
+
+    }
+
+
+
+    public static void DumpObjectsList<T>(string baseFileName) where T : class
+
+    {
+
+        Dictionary<string, int> gameObjects = CountObjectsByName<T>();
 
         string fullString;
 
@@ -312,13 +349,113 @@
 
             // The total counts every object, including repeated names, so it equals the sum of the
             // per-name counts.
-            fullString = string.Format(DebugUtils.DumpGOsTotalFormat, objects.Length);
+            fullString = string.Format(DebugUtils.DumpGOsTotalFormat, gameObjects.Values.Sum());
 
             fullString += string.Join(GoLinesSeparator, gameObjects.Select(pair => pair.Key + GoNumberSeparator + pair.Value).ToArray());
 
             DumpToFile(baseFileName, fullString, true);
 
         }
+
+    }
+
+
+
+    /// <summary>
+    /// Writes what changed among the loaded objects of type T since RememberObjects, with lines
+    /// like "Enemy : 3 -> 5 (+2)"; names with equal counts are left out. The remembered counts stay
+    /// as they are. Returns false and writes nothing when none were remembered for the type.
+    /// </summary>
+    public static bool DumpObjectsDifference<T>(string baseFileName) where T : class
+
+    {
+
+        Dictionary<string, int> before;
+
+        if (!_rememberedObjects.TryGetValue(typeof(T), out before))
+
+        {
+
+            return false;
+
+        }
+
+
+
+        Dictionary<string, int> after = CountObjectsByName<T>();
+
+        StringBuilder builder = new StringBuilder();
+
+        builder.AppendFormat(DumpGOsTotalFormat, FormatCountChange(before.Values.Sum(), after.Values.Sum()));
+
+        // The largest growth comes first, since that is where a leak shows; equal differences are
+        // ordered by name, so the text does not depend on the order in which objects are found.
+        foreach (KeyValuePair<string, int> pair in GetCountDifferences(before, after).OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key, StringComparer.Ordinal))
+
+        {
+
+            builder.Append(pair.Key).Append(GoNumberSeparator);
+
+            builder.Append(FormatCountChange(GetCount(before, pair.Key), GetCount(after, pair.Key)));
+
+            builder.Append(GoLinesSeparator);
+
+        }
+
+
+
+        DumpToFile(baseFileName, builder.ToString(), true);
+
+
+
+        return true;
+
+    }
+
+
+
+    private static Dictionary<string, int> GetCountDifferences(Dictionary<string, int> before, Dictionary<string, int> after)
+
+    {
+
+        Dictionary<string, int> differences = new Dictionary<string, int>();
+
+        foreach (KeyValuePair<string, int> pair in after)
+
+        {
+
+            int difference = pair.Value - GetCount(before, pair.Key);
+
+            if (difference != 0)
+
+            {
+
+                differences[pair.Key] = difference;
+
+            }
+
+        }
+
+
+
+        // Names that are gone completely exist only in the earlier counts.
+        foreach (KeyValuePair<string, int> pair in before)
+
+        {
+
+            if (!after.ContainsKey(pair.Key))
+
+            {
+
+                differences[pair.Key] = -pair.Value;
+
+            }
+
+        }
+
+
+
+        return differences;
 
     }
 
@@ -353,6 +490,30 @@
         }
 
         return null;
+
+    }
+
+
+
+    // A name that was not counted has the count zero.
+    private static int GetCount(Dictionary<string, int> counts, string name)
+
+    {
+
+        int count;
+
+        return counts.TryGetValue(name, out count) ? count : 0;
+
+    }
+
+
+
+    // (3, 5) gives "3 -> 5 (+2)"; equal counts give "(0)" without a sign.
+    private static string FormatCountChange(int before, int after)
+
+    {
+
+        return string.Format(CountChangeFormat, before, after, after - before);
 
     }
 
